The mission select list gives little sign of which missions can be played. Every entry reads "Mission N" whether or not it is unlocked. The only hint is a grey colour on non-selected entries and an explanation line. Players have to scroll and press A to find out, and then hear an error sound. The list should make progress clear at a glance. Each locked mission should be marked as locked in its own label, and the screen title should say how many missions are unlocked. Both should stay current when the player comes back after winning more missions.

The state builds one entry per slot of `Moto.missionScores`, with the fixed label "Mission " + (i + 1), and sets `menuTitle` to the constant "Mission Select". Unlock state shows up in two places. The colour loop in `Update` greys locked entries, but skips the selected one, so the loop never greys the entry the player is on. `StateChanged` rewrites `explanations` with either the best score and rating or "Play this mission in the campaign to unlock it." Nothing in the labels or the title reflects progress, so the entry under the cursor looks playable until A is pressed and "uierror" plays.

I want the label to carry the lock state, because the label is the one thing visible for the selected entry and for every other entry. I also want the title to show a summary count. The colour loop is a tempting place to hook this in, but it runs every frame and deliberately leaves the selected entry alone. `StateChanged` is the better fit. It already rebuilds per-mission text whenever the state changes, so scores won since the last visit appear, and unlocks happen in the campaign outside this screen. Recomputing labels and the title there follows the same rhythm as the explanations. It costs nothing per frame.

I plan two small static helpers next to `IsUnlocked`, so the unlock rule stays in one place. `EntryLabel(mission)` returns "Mission N" for an unlocked mission and "Mission N (locked)" otherwise. `CountUnlocked()` walks missions 1 through `Moto.missionScores.Length` and counts those that pass `IsUnlocked`. The title's base text moves into a `BaseTitle` constant. The constructor then uses the same "Mission Select" string it always did, and `StateChanged` can append " (count/total unlocked)" to it without repeating the literal. The constructor also uses `EntryLabel` for its initial labels, so the list is consistent even before the first state change. `StateChanged` rebuilds it anyway, in case the campaign progress gets loaded later.

Take `Moto.currentCampaignMission` at 5 with scores recorded only for missions 1–4. Today the list shows "Mission 1" to "Mission 20", all alike, under the title "Mission Select". Missions 5 and above are grey only while not selected. With the change, entries 1–4 read "Mission 1" to "Mission 4" and entry 5 reads "Mission 5 (locked)". The title reads "Mission Select (4/20 unlocked)", taking the 20 from `entries.Length`. Now take a fresh profile where `currentCampaignMission` is the not-started value -99 and no mission has a score. Every entry gets the "(locked)" suffix and the title shows "(0/20 unlocked)". If a mission has a score but lies beyond the campaign position, `IsUnlocked` already treats it as unlocked, so its label stays plain and it counts toward the total.

Selection behaviour does not change. The A handler derives the mission number from `selected + 1` and builds the level path from that number, never from the label text. So appending "(locked)" cannot affect which file "\\Levels\\mission" + "00"-padded number + ".xml" gets loaded. The uierror and menuenter sounds and the B/Back handling stay as they are. The grey colouring in `Update` is also left alone. It still covers non-selected locked entries, and the label now covers the selected one. The explanation strings are unchanged.

`OurGame.MissionSelectState` is created once in the game's setup and pushed from the start menu through `.Value`. That is probably what triggers `StateChanged`, so the title and labels refresh each time the menu is opened. I set the title and labels after `base.StateChanged`, the same order the explanations already use. It still has to be checked that the base menu reads `entries` and `menuTitle` when drawing rather than caching measured text during `base.StateChanged`. If it caches, the new text would only show up a transition late. The public surface stays as it was: the constructor signature, the `IMissionSelectState` registration and the overrides.

A test should pin down a few cases. With `currentCampaignMission` at 5 and no scores, the title should read "Mission Select (4/20 unlocked)", entry index 4 should read "Mission 5 (locked)" and entry index 3 "Mission 4". With -99 and all scores zero, the count should be 0 and every label should be suffixed. A positive score on a mission past the campaign position should clear that entry's suffix and raise the count by one. After raising `currentCampaignMission` and firing a state change, the labels and count should update.

@@ -10,11 +10,13 @@
     /// </summary>
     public sealed class MissionSelectState : MenuState, IMissionSelectState
     {
+        private const string BaseTitle = "Mission Select";
+
         public MissionSelectState(Game game)
             : base(game)
         {
             game.Services.AddService(typeof(IMissionSelectState), this);
-            this.menuTitle = "Mission Select";
+            this.menuTitle = BaseTitle;
             this.characterUsed = 3;
 
             // One entry per missionScores slot, fixed at construction.
@@ -23,7 +25,7 @@
             entryColors = new Color[entries.Length];
             for (int i = 0; i < entries.Length; i++)
             {
-                entries[i] = "Mission " + (i + 1);
+                entries[i] = EntryLabel(i + 1);
                 explanations[i] = "";
                 entryColors[i] = Color.White;
             }
@@ -38,6 +40,26 @@
             // any mission that has a score. The not-started value -99 unlocks nothing through the
             // first test.
             return mission < Moto.currentCampaignMission || Moto.missionScores[mission - 1] > 0;
+        }
+
+        /// <summary>
+        /// The list label for a mission, marking those that cannot be played yet.
+        /// </summary>
+        private static string EntryLabel(int mission)
+        {
+            return IsUnlocked(mission) ? "Mission " + mission : "Mission " + mission + " (locked)";
+        }
+
+        /// <summary>
+        /// How many missions are currently unlocked.
+        /// </summary>
+        private static int CountUnlocked()
+        {
+            int count = 0;
+            for (int mission = 1; mission <= Moto.missionScores.Length; mission++)
+                if (IsUnlocked(mission))
+                    count++;
+            return count;
         }
 
         public override void Update(GameTime gameTime)
@@ -73,15 +95,20 @@
         }
 
         /// <summary>
-        /// Rebuilt on every state change, so scores won since the last visit appear.
+        /// Rebuilt on every state change, so scores and unlocks won since the last visit appear
+        /// in the labels, the explanations and the unlocked count in the title.
         /// </summary>
         protected override void StateChanged(object sender, EventArgs e)
         {
             base.StateChanged(sender, e);
             for (int i = 0; i < explanations.Length; i++)
+            {
+                entries[i] = EntryLabel(i + 1);
                 explanations[i] = IsUnlocked(i + 1)
                     ? "Best score: " + Moto.missionScores[i] + "   Rating: " + Moto.missionRatings[i]
                     : "Play this mission in the campaign to unlock it.";
+            }
+            this.menuTitle = BaseTitle + " (" + CountUnlocked() + "/" + entries.Length + " unlocked)";
         }
 
         protected override void LoadContent()
